The supply train mission's per-frame rules check does more work than it needs to. It takes a square root every frame to compare the train's distance with the destination. While the train sits at the destination, it rewrites the failure message and closes extraction again on every frame. After the mission is won, it still measures the distance and re-runs the engine and music checks even though none of them can change anything. The wanted outcome is a cheaper frame with the same results: the same failure, success and chase-music behaviour for the player.

Update runs every frame for the whole mission, so anything it does without need is paid at frame rate. Today it opens with a guard on ExtractionPointScript.isExtracted being false. Inside that guard it calls Vector3.Distance between train.position and trainDestination.position and compares the result with 2.0. When the train is that close, it writes statusString1 into missionMonitor.missionStatString, calls missionMonitor.disableExtractionPoint() and returns. Otherwise it flags success if trainEngine.isRunning is false. Last, it calls gameMusic.setChaseMusic() when AgentNavMeshScript.playerSeenCount is above zero and the extraction flag is still false.

I see three sources of waste. First, Vector3.Distance computes a square root only so the result can be compared with a constant. Comparing the squared length of the offset with 2 squared, which is 4, answers the same question without it. Second, the failure branch does its full work on every frame the train stays inside the radius, as its own comment says. Writing the message is a cheap reference store. But disableExtractionPoint is a call into the monitor whose cost I do not control, and it probably touches scene objects, so repeating it sixty times a second on a screen that is already failed is pointless. Third, once isExtracted is true, the rest of Update is dead work. The failure guard is skipped, the engine check can only set the flag to true again, and the chase-music condition needs the flag false.

The third point is the safest place to start, because an early return when isExtracted is true is exactly equivalent to the present lines. I follow every branch with the flag true. The distance block does not run. If the engine is stopped, the flag is written true again, which changes nothing. The music condition fails. So returning at the top of Update gives the same result for any input and skips the Transform.position reads and the distance maths once the mission is won. I also add a return right after the engine check sets the flag. On that frame the music condition would have failed anyway, because it requires the flag to be false. With both returns in place, the music check can drop its own isExtracted test, since the flag is always false by the time it is reached.

For the distance, I keep the radius as a squared constant, 2.0f * 2.0f, next to statusString1 so the number still reads as 2 units. I compare trainOffset.sqrMagnitude against it. The offset is the difference of the two positions, as before. For example, with the train 1.8 units from the checker, the present code gets 1.8 from Distance, which is at most 2.0, so it fails. The new code gets 3.24, which is at most 4, so it also fails. With the train at 2.5 units, the present code sees 2.5 and moves on to the engine check. The new code sees 6.25, which is above 4, and does the same. The only possible difference is in the last bit of float rounding right at the boundary. A squared length a hair above 4 can have a rounded root of exactly 2.0. Nothing in this mission depends on a train sitting a single float step from the radius, so I accept that.

The repeated failure work needs more care, because "do it once" can change behaviour if something else undoes it. I make it edge-triggered, not a permanent latch. A private bool records that extraction has already been closed for the current visit inside the radius. The branch calls disableExtractionPoint only when that bool is false, then sets it. Each frame the train is found outside the radius, the bool is cleared. A train that passes through the radius and comes back out therefore gets the full treatment again on its next arrival, exactly as now.

A permanent latch would be wrong here. Today, a train that comes within 2 units and then moves beyond 2 units falls through to the engine check on later frames, and a stopped engine out there flags success. Latching failure forever would take that path away. That is a rule change, not a speed-up, and nothing asks for it. Clearing the bool whenever the train is outside keeps that path exactly as it is.

For the message, I keep the per-frame guarantee that the failure text stays on screen. While the bool is already set, the branch compares missionStatString with statusString1 and writes it back only if they differ. Something in the program could clear the status text. DisableMissionStat in this class replaces it with two spaces, and other code may do the same. If that happens, the failure message still comes back on the next frame, as it does now. When the text is untouched, C# string inequality sees the same reference and returns early, so the steady-state cost is a reference comparison.

The one difference I accept is in disableExtractionPoint. If some other component reopened extraction while the train sat inside the radius, the present code would close it again on the next frame, and the new code would not until the train left and came back. I judge that acceptable. Start closes extraction, the comment there says extraction never opens in the code shown, and nothing in this class reopens it. I still want a test to check that nothing else reopens it for this mission.

The return inside the failure branch stays on every frame the train is close, both when the work is done and when it is skipped. So the existing rule still holds: an engine that stops within 2 units of the destination counts as failure. The comment in front of the engine check stays true as written.

Several comments become false and need mending. The header at the top says that on each frame a train within 2 units shows the message and keeps extraction closed. I reword it to say extraction is closed once per arrival, that the message is only restored if something else replaced it, and that Update returns at once after success. The opening comment in Update, about the failure check applying only until success, becomes the explanation for the early return. The 1.8-unit example now quotes the squared value. It also says the return keeps success from being flagged while the train stays close, no longer that the failure repeats.

I leave chase music as it is apart from the redundant flag test. setChaseMusic is still called every frame the player has been seen. Gating it on a transition would assume that MusicScript never switches tracks on its own, and I have no basis for that assumption here. Awake and Start are not on the hot path, and the public static strings read by the mission selection panel (panelString and descriptionString) are untouched, so that caller keeps getting the same text.

A test should pin down four things. A train placed 1.8 units from the checker produces the failure text and exactly one disableExtractionPoint call across many frames. Clearing the status text while the train stays there brings the failure text back on the next frame. A train that leaves the radius and returns triggers the call a second time. A stopped engine beyond the radius still sets isExtracted, after which further frames leave the text, the extraction state and the music alone.

@@ -1,9 +1,11 @@
 /*
  * Runs the supply train sabotage mission. Start hides the extraction point and passes the scoring
  * values to the MissionMonitor. Each frame, Update first checks for failure: a train within 2
- * units of trainDestination shows a failure message and keeps extraction closed. Otherwise, a
- * stopped engine marks success through the shared ExtractionPointScript.isExtracted flag. Chase
- * music plays while the player has been seen and the extraction flag is false.
+ * units of trainDestination shows a failure message and closes extraction once on arrival, then
+ * only restores the message if something else replaced it. Otherwise, a stopped engine marks
+ * success through the shared ExtractionPointScript.isExtracted flag. Once that flag is set,
+ * Update returns at once. Chase music plays while the player has been seen and the extraction
+ * flag is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,18 @@
 	private string missionString = "Mission_5";
 
 	private string statusString1 = "The supply train got away. \n Mission failed.";
+
+	/// <summary>
+	/// Failure radius around trainDestination, kept squared so the per-frame check needs no
+	/// square root. 2 units squared is 4.
+	/// </summary>
+	private const float trainFailDistSqr = 2.0f * 2.0f;
+
+	/// <summary>
+	/// True while the train is inside the failure radius and extraction has already been closed
+	/// for this visit. Cleared on any frame the train is found outside the radius.
+	/// </summary>
+	private bool isTrainFailApplied = false;
 
 	/// <summary>
 	/// The time bonus window here is 90 seconds, shorter than the 180 seconds used in most other
@@ -74,26 +88,40 @@
 	}
 
 	void Update () {
-		// The failure check applies only until success is flagged, so a train that keeps drifting
-		// after the win cannot undo it.
-		if( ExtractionPointScript.isExtracted == false ) {
-			float engineDistFromChecker = Vector3.Distance(train.position, trainDestination.position);
-			// For example, at 1.8 units the mission fails, and the return repeats the failure on
-			// each frame while the train stays that close.
-			if(engineDistFromChecker <= 2.0) {
+		// Once success is flagged nothing below can change anything: the failure check applies only
+		// until then, the engine check would only set the flag again, and chase music needs the flag
+		// false. Returning here also means a train that keeps drifting after the win cannot undo it.
+		if( ExtractionPointScript.isExtracted ) {
+			return;
+		}
+
+		// Squared distance gives the same comparison as Vector3.Distance without a square root.
+		// For example, at 1.8 units the squared distance is 3.24, so the mission fails, and the
+		// return keeps success from being flagged on each frame while the train stays that close.
+		Vector3 trainOffset = train.position - trainDestination.position;
+		if(trainOffset.sqrMagnitude <= trainFailDistSqr) {
+			// Extraction is closed once per arrival; the message is written again only if
+			// something else has replaced it since.
+			if(isTrainFailApplied == false) {
 				missionMonitor.missionStatString = statusString1;
 				missionMonitor.disableExtractionPoint();
-				return;
+				isTrainFailApplied = true;
+			} else if(missionMonitor.missionStatString != statusString1) {
+				missionMonitor.missionStatString = statusString1;
 			}
+			return;
 		}
+		isTrainFailApplied = false;
 
 		// This runs only when the failure branch did not return, so an engine that stops within 2
 		// units of the destination still counts as failure.
 		if(trainEngine.isRunning == false) {
 			ExtractionPointScript.isExtracted = true;
+			return;
 		}
 		
-		if( AgentNavMeshScript.playerSeenCount > 0 && ExtractionPointScript.isExtracted == false ) {
+		// The early returns above guarantee the extraction flag is still false here.
+		if( AgentNavMeshScript.playerSeenCount > 0 ) {
 			gameMusic.setChaseMusic();
 		}
 	}
